When an optional additive scene cannot be loaded (a blank entry in the list, or a name missing from the build settings), startup still logs it as loaded and counts it. The scene also stays marked as loaded, so a later load of it is skipped. Failures should be reported clearly and not recorded as loaded.

BeginCoroutine walks optionalAdditiveScenesToLoad. For each name that is not already in ScenesCurrentlyLoaded, it adds the name to that collection and then waits on LoadOptionalAdditiveScene. That coroutine calls Application.LoadLevelAdditiveAsync and yields the result, then increments optionalScenesLoaded and logs "<scene>.unity Loaded(n/total)". It never checks whether the load actually started. For a name that is not in the build settings, or for an empty string, Unity probably logs its own terse error and returns null. Yielding null only waits one frame, so the coroutine carries on as if the load succeeded. Take a list of one entry, "Audio", where "Audio" is not in the build: the game logs "Audio.unity Loaded(1/1)", and "Audio" stays in ScenesCurrentlyLoaded. Any later code that consults that collection then believes the scene is present.

I want two things. First, an empty entry in the inspector list is caught in the loop before it is marked or loaded. It gets an error naming the Initialize object it sits on, and the loop continues. A blank slot is a configuration mistake that should not stop startup. Second, in LoadOptionalAdditiveScene, a null AsyncOperation produces an error that names the scene and points at the build settings. The name is taken back out of ScenesCurrentlyLoaded, and the coroutine ends with yield break, so the counter and the "Loaded" message are never reached. For the "Audio" example, the new behaviour logs "Initialize.cs: Optional additive scene 'Audio' could not be loaded…", leaves optionalScenesLoaded at 0 and leaves "Audio" unmarked. I considered aborting initialization on a failed optional scene. These scenes are optional, though, and Init already has its own policy for stopping, so carrying on and still calling Init keeps the current flow.

Removing the name from ScenesCurrentlyLoaded relies on that collection supporting Remove(string). It already uses Contains and Add with strings, so it is probably a List or a set, and either works. The error texts follow the existing "Initialize.cs: …" style used in Init. A skipped blank entry also skips the per-iteration debug message, and that does no harm. A test should cover three cases: a list holding an empty string reaches Init with one error logged; a missing scene name leaves optionalScenesLoaded at 0 and ScenesCurrentlyLoaded without that name; a valid scene still loads and counts as before.

@@ -40,6 +40,11 @@
 
 			// Load any optional additive scenes.
 			foreach(string scene in optionalAdditiveScenesToLoad){
+				// A blank entry cannot name a scene; report it instead of asking Unity to load it.
+				if(string.IsNullOrEmpty(scene)){
+					Debug.LogError("Initialize.cs: optionalAdditiveScenesToLoad on "+gameObject.name+" contains an empty scene name, skipping it");
+					continue;
+				}
 				// Names already in ScenesCurrentlyLoaded are skipped, so a scene listed twice
 				// loads once; waiting on each coroutine keeps the loads in list order.
 				if(!GameController.Instance.ScenesCurrentlyLoaded.Contains(scene)){
@@ -57,6 +62,12 @@
 			Debug.Log("Loading Optional Additive Scene "+scene);
 			
 			AsyncOperation async = Application.LoadLevelAdditiveAsync(scene);
+			if(async==null){
+				Debug.LogError("Initialize.cs: Optional additive scene '"+scene+"' could not be loaded. Check the name and that it is added to the build settings.");
+				// Unmark it so the scene is not treated as loaded by anything that checks later.
+				GameController.Instance.ScenesCurrentlyLoaded.Remove(scene);
+				yield break;
+			}
 			yield return async;
 			
 			optionalScenesLoaded++;
